Eight of the nine animatable properties cover one part of a larger render setting: one axis of the offset or scale, or one channel of the colour. Each spells out for itself how to write its part while keeping the rest, so the same rule is repeated eight times. A swapped axis or wrong setting in any one of them would compile and quietly disturb a value nobody animated. State the axis rule once for offset and scale, and the keep-the-rest rule once for everything. Property names, values read and written, and each property's identity as a key must stay as they are.

Every property here is a `Property` built from two delegates, one that reads a float from a widget and one that writes it back. For rotation that is a natural fit, because the setting is a single number. The offset, the scale and the colour are composite, so their setters have a second duty: they must carry over whatever they are not writing. Today each setter does that by hand.

The cause of the awkwardness is that the delegates mix two questions. One is which setting on the widget is meant, such as `LocationOffset` or `ScaleFactor`. The other is which part of that setting is meant, such as X or Y. `OffsetX` and `ScaleX` answer the second question identically and differ only in the first, yet both write the whole expression out, and the setting's name appears three times in each pair of delegates. The colour channels do the same with a block that copies `ColorScale` into a local, sets one field and stores it back.

The risk is easy to picture. If the `ScaleY` setter took its X from `LocationOffset` instead of `ScaleFactor`, everything would still compile, since both are `Vector2`. With an offset of (3, 7) and a scale of (1, 1), writing 2 to `ScaleY` would give a scale of (3, 2) rather than (1, 2). None of the present lines contains such a slip, but nothing in their shape discourages one, and eight hand-written setters are eight places to check.

I want to separate the two questions. A generic helper, `Component`, takes a way to read and write the whole setting plus a way to get and replace one part, and composes them into an ordinary `Property`. Its setter reads the whole value, replaces the part and writes the whole value back, so preserving the rest is expressed there once. Three small helpers, `Offset`, `Scale` and `Channel`, bind it to the three settings. The axis rule lives in `WithX` and `WithY`, used by offset and scale alike, so the two cannot drift apart.

I considered a second implementation of `IAnimPropertyType` for composite settings. It would need its own fields, constructor and both interface members, all to do what two composed lambdas already do. Keeping `Property` as the only implementation also leaves its reference equality as the single identity rule. Another route is a flag for X or Y tested inside the setter, but that puts a branch on every write and does nothing for the colour channels. I also prefer methods to static delegate fields for the axis helpers: static initialisers run in textual order, and a field declared below the properties would still be null when they are built.

Identity deserves care, because the value tables are keyed by these instances. Each public property is still a get-only static with an initialiser, so each helper runs once per property and the instance stays the same afterwards. The influencers pass these statics to `AddValue` together with a target and a weight, and that keeps working without any change on their side. What would break it is calling a helper again elsewhere and expecting an equal key, so the comment on `Property` should say that `Component` makes a new object each time.

Results stay the same. Take a widget whose `LocationOffset` is (3, 7) and write 10 through `OffsetX`. At present the setter builds a `Vector2` from 10 and the current Y, giving (10, 7). Afterwards `Component` reads (3, 7), `WithX` returns (10, 7), and that is stored. For a colour scale of R 0.2, G 0.4, B 0.6, A 1, writing 0.5 through `ColorG` gives 0.2, 0.5, 0.6, 1 both ways. Reads still go to the widget every time, so a value changed between two writes is picked up by the second.

There is a small cost. A component read makes two further delegate calls and a component write makes three, on top of the one `Property` already makes. The closures are created once during static initialisation, so provided `Vector2` and `Color` are value types, as they probably are, a call allocates nothing extra. For a few numbers per animated widget I accept that. `Rotation` has no other parts to preserve, so it stays a direct `Property`.

A test should start from a widget whose offset, scale and colour parts are all distinct, write one property, and check that it reads back the new value while the other eight read as before. Repeating that for all nine catches both a swapped axis and a wrong setting; equal starting values would hide either. A second check should confirm that reading the same static twice returns the same reference and that the nine are mutually distinct, since they serve as keys.

@@ -2,7 +2,8 @@
  * Exposes each animatable number of Widget.RenderSettings as one shared IAnimPropertyType, built
  * from a getter and a setter delegate. Influencers pass these instances to
  * IAnimPropertyValues.AddValue, and WidgetAnimator's value tables are keyed by them. Rotation is
- * read as radians and written back through new Angle(v).
+ * read as radians and written back through new Angle(v). Every other property is one part of a
+ * composite setting and is built by Component, which keeps the remaining parts.
  */
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -19,21 +20,13 @@
     /// The setter builds a new Vector2 that keeps the current Y, so writing X leaves Y unchanged.
     /// OffsetY, ScaleX and ScaleY do the same for their other component.
     /// </summary>
-    public static IAnimPropertyType OffsetX { get; } = new Property(
-        w => w.RenderSettings.LocationOffset.X,
-        (w, v) => w.RenderSettings.LocationOffset = new Vector2(v, w.RenderSettings.LocationOffset.Y));
+    public static IAnimPropertyType OffsetX { get; } = Offset(GetX, WithX);
 
-    public static IAnimPropertyType OffsetY { get; } = new Property(
-        w => w.RenderSettings.LocationOffset.Y,
-        (w, v) => w.RenderSettings.LocationOffset = new Vector2(w.RenderSettings.LocationOffset.X, v));
+    public static IAnimPropertyType OffsetY { get; } = Offset(GetY, WithY);
 
-    public static IAnimPropertyType ScaleX { get; } = new Property(
-        w => w.RenderSettings.ScaleFactor.X,
-        (w, v) => w.RenderSettings.ScaleFactor = new Vector2(v, w.RenderSettings.ScaleFactor.Y));
+    public static IAnimPropertyType ScaleX { get; } = Scale(GetX, WithX);
 
-    public static IAnimPropertyType ScaleY { get; } = new Property(
-        w => w.RenderSettings.ScaleFactor.Y,
-        (w, v) => w.RenderSettings.ScaleFactor = new Vector2(w.RenderSettings.ScaleFactor.X, v));
+    public static IAnimPropertyType ScaleY { get; } = Scale(GetY, WithY);
 
     /// <summary>The rotation, in radians.</summary>
     public static IAnimPropertyType Rotation { get; } = new Property(
@@ -41,29 +34,21 @@
         (w, v) => w.RenderSettings.Rotation = new Angle(v));
 
     /// <summary>
-    /// The current ColorScale is read into a local, one channel is set, and the local is assigned
-    /// back. The other three channels keep their current values.
+    /// The setter replaces one channel of the current ColorScale. The other three channels keep
+    /// their current values. ColorG, ColorB and ColorA do the same for their own channel.
     /// </summary>
-    public static IAnimPropertyType ColorR { get; } = new Property(
-        w => w.RenderSettings.ColorScale.R,
-        (w, v) => { Color c = w.RenderSettings.ColorScale; c.R = v; w.RenderSettings.ColorScale = c; });
+    public static IAnimPropertyType ColorR { get; } = Channel(c => c.R, (c, v) => { c.R = v; return c; });
 
-    public static IAnimPropertyType ColorG { get; } = new Property(
-        w => w.RenderSettings.ColorScale.G,
-        (w, v) => { Color c = w.RenderSettings.ColorScale; c.G = v; w.RenderSettings.ColorScale = c; });
+    public static IAnimPropertyType ColorG { get; } = Channel(c => c.G, (c, v) => { c.G = v; return c; });
 
-    public static IAnimPropertyType ColorB { get; } = new Property(
-        w => w.RenderSettings.ColorScale.B,
-        (w, v) => { Color c = w.RenderSettings.ColorScale; c.B = v; w.RenderSettings.ColorScale = c; });
+    public static IAnimPropertyType ColorB { get; } = Channel(c => c.B, (c, v) => { c.B = v; return c; });
 
-    public static IAnimPropertyType ColorA { get; } = new Property(
-        w => w.RenderSettings.ColorScale.A,
-        (w, v) => { Color c = w.RenderSettings.ColorScale; c.A = v; w.RenderSettings.ColorScale = c; });
+    public static IAnimPropertyType ColorA { get; } = Channel(c => c.A, (c, v) => { c.A = v; return c; });
 
     /// <summary>
     /// Property does not override Equals, so each static instance is its own dictionary key by
     /// reference. Two Property objects over the same getter would still count as separate
-    /// properties.
+    /// properties, and Component makes a new one on every call.
     /// </summary>
     private sealed class Property : IAnimPropertyType {
 
@@ -82,4 +67,29 @@
 
         public void SetValue(Widget widget, float value) => _set(widget, value);
     }
+
+    /// <summary>
+    /// Builds a property over one part of a composite render setting. Its setter reads the whole
+    /// setting, replaces the part and writes the whole back, so the other parts are kept.
+    /// </summary>
+    private static Property Component<T>(
+        Func<Widget, T> read, Action<Widget, T> write, Func<T, float> get, Func<T, float, T> replace) =>
+        new Property(w => get(read(w)), (w, v) => write(w, replace(read(w), v)));
+
+    private static Property Offset(Func<Vector2, float> get, Func<Vector2, float, Vector2> replace) =>
+        Component<Vector2>(
+            w => w.RenderSettings.LocationOffset, (w, s) => w.RenderSettings.LocationOffset = s, get, replace);
+
+    private static Property Scale(Func<Vector2, float> get, Func<Vector2, float, Vector2> replace) =>
+        Component<Vector2>(
+            w => w.RenderSettings.ScaleFactor, (w, s) => w.RenderSettings.ScaleFactor = s, get, replace);
+
+    private static Property Channel(Func<Color, float> get, Func<Color, float, Color> replace) =>
+        Component<Color>(
+            w => w.RenderSettings.ColorScale, (w, s) => w.RenderSettings.ColorScale = s, get, replace);
+
+    private static float GetX(Vector2 vector) => vector.X;
+    private static float GetY(Vector2 vector) => vector.Y;
+    private static Vector2 WithX(Vector2 vector, float x) => new Vector2(x, vector.Y);
+    private static Vector2 WithY(Vector2 vector, float y) => new Vector2(vector.X, y);
 }
